The spider's pace depends on how long each random segment happens to be. Every segment takes the same time, so at the default speed it crawls across a short hop and races across a long one. It also comes almost to rest wherever a segment starts with no carried-over heading. I'd like an opt-in mode that moves the object at a steady ground speed in world units per second, keeps that pace across segment seams, and shows the even spacing in the editor gizmo. Leave the present timing as the default so existing scenes behave exactly as they do now.

Today Update advances pathAlpha by speed times deltaTime and samples the Bezier at that parameter, or at its smoothstep when smooth is on. The comment says it plainly: at the default speed of 0.1 each segment takes 10 seconds whatever its length. FindNewTarget picks points in the square from -1 to 1 and only requires them to be more than a shrinking minimum distance apart. Segment lengths therefore range from a small fraction of a unit to nearly three units, and the object's ground speed swings by the same factor from one segment to the next.

There is a second, subtler cause. A cubic Bezier's parameter is not proportional to distance. Under the sampling formula the velocity at alpha 0 is three times c1.posTang. For the very first segment StartInitialPath passes a zero tangent, so the object leaves the origin at rest. Take a target at (1, 0, 0) with tangentStrength 0.1. The inner control points are then the origin and (0.9, 0, 0). Sampling at alpha 0.1 gives x = 3·0.01·0.9·0.9 + 0.001 ≈ 0.025, so after one second at speed 0.1 the spider has moved only 0.025 units. Alpha 0.5 gives 0.3375 + 0.125 = 0.4625, short of the midpoint. Even within one segment the pace is uneven.

What I want is an opt-in way to make speed mean world units per second, with the object covering equal distances in equal times. I keep it behind a new public bool, constantSpeed, which defaults to false. With the flag off, every line of the current timing runs as before, and scenes that rely on ten-second segments are unaffected. I also add a comment on speed, because its unit now depends on the mode: alpha per second in one, world units per second in the other.

A cubic Bezier has no closed-form arc length, so the curve needs an arc-length reparameterization. The usual approach, and the one I take, is a cumulative length table. BezierCurve samples itself at LengthSamples + 1 evenly spaced alphas and sums the chord lengths between neighbouring samples. lengthTable[i] then holds the length from alpha 0 to alpha i / LengthSamples. The last entry is the total length, which I expose as a Length property. A new method, AlphaAtLengthFraction, takes a share of that length, clamps it to 0 to 1, binary-searches the table for the piece whose end lengths enclose the target, and interpolates linearly within that piece. It returns (low + t) / LengthSamples.

I choose 64 pieces. The curves here are gentle, with no loops, since both inner control points lie on or near the chord. With 64 chords the error is far below anything visible at these scales, and the table costs 65 SamplePosition calls only when a new segment is generated. Numerical integration of the derivative would also work, but the file has no derivative sampling. The chord sum reuses SamplePosition as it stands, and the table serves both the length and the inverse lookup.

BezierControl exposes public, mutable fields. The table describes the controls as they were at construction, so I make RebuildLengthTable public and note that it has to be called after reshaping the controls. GeneratePath is the only place I know of that builds curves, and it never mutates them afterwards, so the constructor call is enough for this file.

In Update, the constant-speed branch adds speed · deltaTime / length to pathAlpha. pathAlpha keeps its role as "progress through the current segment", but now measures the share of length covered. After the smoothing step, sampleAlpha is passed through AlphaAtLengthFraction before sampling. Leaving the smooth option in front of that mapping means smooth still eases in and out at each seam, only now in terms of distance. With smooth off the motion is steady. With the same target at (1, 0, 0), the length is about 1, so after one second the object is about 0.1 units out instead of 0.025. After five seconds it reaches the geometric midpoint at x ≈ 0.5, a parameter slightly above 0.5, instead of x = 0.4625.

Segment duration now scales with length. At speed 0.1, a segment 0.2 long takes 2 seconds and one 2 units long takes 20. Today both take 10 seconds, which works out to 0.02 and 0.2 units per second.

The seam needs care. FollowNewPath carries the overshoot forward, so 1.004 becomes 0.004 and no time is lost. In constant-speed mode that overshoot is a share of the old segment's length. Carrying the bare number onto a segment of a different length would make the object jump or stall for a frame. I therefore read the old length before replacing path and rescale: overshoot · oldLength / newLength. An overshoot of 0.004 on a segment 2 long becomes 0.008 on a segment 1 long, the same 0.008 units of ground. With constantSpeed off the rescale is skipped, and pathAlpha - 1 is assigned exactly as now.

Rescaling opens a case the old code never had. If a large deltaTime pushes the object past the end of a long segment and the next segment is very short, the rescaled remainder can exceed 1. I handle that in Update. After the first FollowNewPath, a loop keeps generating segments while constantSpeed is on and pathAlpha is still above 1. The loop is gated on the flag, so the default mode still calls FollowNewPath exactly once per crossing, as it does today. The loop ends because each new segment has positive length, since FindNewTarget only returns points strictly farther than its minimum distance, and the remaining distance is finite.

Divisions by length need a guard. In practice a segment never collapses, because the target always differs from the origin, but the minimum distance in FindNewTarget shrinks without bound, so a segment can get arbitrarily short. A small helper, SafeLength, returns the curve's length clamped to at least 0.0001. Both the per-frame advance and the overshoot rescale go through it. AlphaAtLengthFraction itself falls back to the clamped fraction when the table's total is zero, and it guards against zero-length pieces inside the table so it never divides by zero there either.

For the editor, the gizmo currently draws only the curve and its two tangents. When constantSpeed is on, I add small yellow wire spheres at every tenth of the length, placed with AlphaAtLengthFraction. Those are the points the object passes at equal time steps when smooth is off, so the gizmo makes the new mode's spacing visible and is a cheap visual check of the table. With the flag off, the gizmo is unchanged. I also update the header comment so it describes both timing modes. The Update and FollowNewPath comments are kept true for the default mode and extended to cover the new one.

A test should check that Length of a curve whose controls lie on a straight line, for example origin (0, 0, 0), target (1, 0, 0) and zero tangents, comes out as 1 within a small tolerance. It should check that AlphaAtLengthFraction returns exactly 0 for 0 and exactly 1 for 1, and is monotonic in between. Sampling at AlphaAtLengthFraction(0.5) on the tangentStrength 0.1 example should land at x ≈ 0.5. In play mode with constantSpeed on, the distance moved per second should stay near speed across a seam. With the flag off, positions should match the current behaviour frame for frame.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along an endless chain of random cubic Bezier segments in the x-z plane at
- * height zero. Update advances a linear parameter by speed per second. When the parameter passes
+ * height zero. Update advances a linear parameter by speed per second, or, with constantSpeed on,
+ * moves the object speed world units per second by mapping covered length to the curve parameter
+ * through a length table kept on each segment. When the parameter passes
  * 1, a new segment starts at the old end, and its start tangent comes from the old end tangent so
  * the heading carries over. Targets are random points in the square from -1 to 1. OnDrawGizmos
  * draws the current segment in the editor.
@@ -15,8 +17,12 @@
   private BezierCurve path;
   
   public float tangentStrength = 0.1f;
+  // Alpha per second when constantSpeed is off, world units per second when it is on.
   public float speed = 0.1f;
   public bool smooth = false;
+  // When on, the object covers the same ground distance every second, so short segments are
+  // crossed quickly and long ones slowly instead of each taking the same time.
+  public bool constantSpeed = false;
   
   private void Start()
   {
@@ -25,11 +31,26 @@
   
   private void Update()
   {
-    // At the default speed of 0.1, each segment takes 10 seconds whatever its length.
-    pathAlpha += speed * Time.deltaTime;
+    if (constantSpeed == true)
+    {
+      // pathAlpha is the share of the segment's length covered so far; at a speed of 0.1 a
+      // segment 0.5 long takes 5 seconds and one 2 long takes 20.
+      pathAlpha += speed * Time.deltaTime / SafeLength(path);
+    }
+    else
+    {
+      // At the default speed of 0.1, each segment takes 10 seconds whatever its length.
+      pathAlpha += speed * Time.deltaTime;
+    }
     if (pathAlpha > 1f)
     {
       FollowNewPath();
+      // The carried distance can be longer than a very short new segment, so keep starting new
+      // segments until what is left fits into the current one.
+      while (constantSpeed == true && pathAlpha > 1f)
+      {
+        FollowNewPath();
+      }
     }
 
     float smoothStepAlpha = Mathf.SmoothStep(0f, 1f, pathAlpha);
@@ -38,6 +59,11 @@
     {
       // With smoothing on, the path is sampled at the eased value; pathAlpha itself stays linear.
       sampleAlpha = smoothStepAlpha;
+    }
+    if (constantSpeed == true)
+    {
+      // Turns the covered share of the length into the curve parameter that lies that far along.
+      sampleAlpha = path.AlphaAtLengthFraction(sampleAlpha);
     }
 
     Vector3 sample = path.SamplePosition(sampleAlpha);
@@ -57,6 +83,7 @@
   
   private void FollowNewPath()
   {
+    float oldLength = SafeLength(path);
     Vector3 origin = path.c2.pos;
     // The old end tangent points back along the previous direction, so negating it gives
     // tangentStrength times that direction and the new segment leaves the way the old one arrived.
@@ -64,8 +91,21 @@
     Vector3 target = FindNewTarget(origin);
     path = GeneratePath(origin, tangent, target);
     // Keeps the overshoot instead of resetting to zero, e.g. 1.004 becomes 0.004, so no time is
-    // lost at the seam.
-    pathAlpha = pathAlpha - 1f;
+    // lost at the seam. In constant speed mode the overshoot is a share of the old length, so it
+    // is turned into the same distance on the new segment: 0.004 of a segment 2 long becomes
+    // 0.008 of a segment 1 long.
+    float overshoot = pathAlpha - 1f;
+    if (constantSpeed == true)
+    {
+      overshoot = overshoot * oldLength / SafeLength(path);
+    }
+    pathAlpha = overshoot;
+  }
+  
+  private float SafeLength(BezierCurve curve)
+  {
+    // Guards the divisions against a segment that has collapsed to a point.
+    return Mathf.Max(curve.Length, 0.0001f);
   }
   
   private BezierCurve GeneratePath(Vector3 origin, Vector3 tangent, Vector3 target)
@@ -129,6 +169,18 @@
     }
     Gizmos.color = Color.red;
     Gizmos.DrawLine(lastPos, lastPos - path.c2.posTang);
+    if (constantSpeed == true)
+    {
+      // Marks every tenth of the segment's length; these are the points the object passes at
+      // equal time steps when smooth is off.
+      Gizmos.color = Color.yellow;
+      int marks = 10;
+      for (int i = 0; i <= marks; i++)
+      {
+        float markAlpha = path.AlphaAtLengthFraction(i / (float)marks);
+        Gizmos.DrawWireSphere(path.SamplePosition(markAlpha), 0.01f);
+      }
+    }
   }
   
   public class BezierControl
@@ -156,6 +208,33 @@
     {
       this.c1 = c1;
       this.c2 = c2;
+      RebuildLengthTable();
+    }
+    
+    // Number of straight pieces used to measure the curve's length.
+    public const int LengthSamples = 64;
+    // lengthTable[i] is the length of the curve from alpha 0 to alpha i / LengthSamples.
+    private float[] lengthTable;
+    
+    // Total length of the curve, measured along LengthSamples straight pieces.
+    public float Length
+    {
+      get { return lengthTable[LengthSamples]; }
+    }
+    
+    // Measures the curve again; call this after moving or reshaping the control points, since the
+    // table only describes the controls as they were when it was built.
+    public void RebuildLengthTable()
+    {
+      lengthTable = new float[LengthSamples + 1];
+      lengthTable[0] = 0f;
+      Vector3 lastPos = SamplePosition(0f);
+      for (int i = 1; i <= LengthSamples; i++)
+      {
+        Vector3 newPos = SamplePosition(i / (float)LengthSamples);
+        lengthTable[i] = lengthTable[i - 1] + Vector3.Distance(lastPos, newPos);
+        lastPos = newPos;
+      }
     }
     
     public Vector3 SamplePosition(float alpha)
@@ -178,6 +257,44 @@
       return result;
     }
     
+    // Returns the alpha at which the given share of the curve's length has been covered, so 0.5
+    // lands halfway along the curve rather than at alpha 0.5. Shares outside 0 to 1 are clamped.
+    public float AlphaAtLengthFraction(float fraction)
+    {
+      float total = Length;
+      if (total <= 0f)
+      {
+        return Mathf.Clamp01(fraction);
+      }
+      float target = Mathf.Clamp01(fraction) * total;
+
+      // Finds the piece whose start and end lengths enclose the target.
+      int low = 0;
+      int high = LengthSamples;
+      while (high - low > 1)
+      {
+        int mid = (low + high) / 2;
+        if (lengthTable[mid] < target)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+
+      // Within one piece the length is taken to grow linearly with alpha.
+      float pieceStart = lengthTable[low];
+      float pieceLength = lengthTable[high] - pieceStart;
+      float t = 0f;
+      if (pieceLength > 0f)
+      {
+        t = (target - pieceStart) / pieceLength;
+      }
+      return (low + t) / LengthSamples;
+    }
+    
     public Quaternion SampleRotation(float alpha)
     {
       float a = alpha;
